The voice compression test exercises a single recording: one second of a 220 Hz tone at half volume. A fixed output size, or a volume that always comes back at the same level, passes unnoticed, and so does damage between the few output samples it compares. Broaden the coverage to shorter and longer clips, louder and quieter tones, other pitches, complete silence and a pause in mid-clip. Also show that packing one clip leaves the source recording and other packed clips intact. Every returned sample should be compared, at today's tolerance, with the present recording still covered.

The present voice test builds one clip of 16000 mono samples at 16000 Hz, fills it with a 220 Hz sine of amplitude 0.5, compresses it and decompresses the result. It expects 8000 packed bytes, then 8000 samples at 8000 Hz, and compares output sample i with input sample i * 2 within 0.05 either way. That is a sound contract, but it is tried on a single input, so the numbers in the assertions cannot tell a general rule from a coincidence.

Length is the plainest example. Both expected sizes are the literal 8000, so code that always produced 8000 bytes and 8000 samples would satisfy them. With a 4000-sample recording the expectation becomes 2000 of each, and with 48000 samples it becomes 24000. Only a real halving of the input length meets all three, which is what the header comment already claims for the audio test.

Volume has the same weakness. If the round trip scaled every clip to a peak of 0.5, the present tone would come back looking perfect. Take a 110 Hz tone at 0.9: input sample 400 lies at 2.75 cycles, so its value is about -0.9, and output sample 200 should be close to it. A round trip that levelled the clip to 0.5 would give about -0.5 there, a difference of 0.4, far outside the allowed 0.05. The present lines never present such an input.

The comparison is also sparse. The loop steps by 97, so it looks at 83 of the 8000 output samples, and the last one it reaches is 7954. The 45 samples from 7955 to 7999 are never compared, which means a damaged tail passes. I want the loop to visit every index. The most it has to do is 24000 comparisons for the three-second clip, which is still modest work for a test.

I keep the tolerance at 0.05 rather than tightening it for quiet tones. Eight bits per sample probably means some rounding, and I do not want the test to prescribe how the bytes are coded. The inputs therefore have to suit the tolerance. At 220 Hz and amplitude 0.5 neighbouring input samples differ by at most about 0.043, and that bound depends on pitch times amplitude. So the loud tone uses 110 Hz at 0.9 and the higher one 440 Hz at 0.2, both with a product below the 110 of the present tone. The helper that makes tones says this in its comment, so that whoever adds a case knows the limit.

The quiet tone is still a meaningful check at that tolerance. Its peaks reach about 0.2, so silence coming back in its place would miss by roughly four times what is allowed. Complete silence is a separate case with amplitude 0: every expected value is 0 and the output must stay within 0.05 of it. It also catches a division by the clip's peak, because a NaN does not fall in the accepted range.

A theory suits these cases, since length, pitch and volume are the only things that vary and the expected sizes follow from the length. Copying the test body for each recording would repeat the clip setup and the assertions six times. The first row keeps the existing recording, and for it half the length is again 8000, so nothing that is checked today is lost. The test method keeps its name and gains three parameters.

Volume that changes inside a clip does not fit those rows, so I give it its own test. It takes the usual 220 Hz tone and clears 4000 samples from index 6000, a quarter of a second. The boundaries are chosen with care: sample 6000 is at 82.5 cycles and sample 10000 at 137.5, both zero crossings, so the pause adds no abrupt jump that a resampler might smear past the tolerance. The output must still have 8000 samples, with the second stretch of tone in its proper place after the pause.

The remaining gap concerns more than one clip. The present test packs one recording and reads it straight back, so a buffer shared between calls would never show. I pack a 16000-sample tone and then an 8000-sample one, and only afterwards decompress either. If the second call overwrote the first result, the comparison of the first clip would fail. Different lengths, pitches and volumes ensure that the two sounds cannot be mistaken for each other.

That same test is a natural place to confirm that compressing leaves the source recording alone. After both calls I read the first clip back and compare it with a freshly computed tone rather than with the array handed to SetData, because a clip that kept a reference to that array would make the comparison empty. The comparison is exact, which presumes that the clip type used in these tests stores floats as given; I expect it does, and a run should confirm it.

The shared steps become small static helpers next to the encryption one: making a tone, turning samples into a clip, reading a clip's samples, and checking a packed result against its source wave. The two sample rates become named constants because several helpers depend on them. I keep the size and frequency assertions inside the checking helper, ahead of the sample loop, so that a wrong length is reported as a wrong length and not as an index error. The header comment has to speak of several audio tests as well.

I leave two inputs out deliberately. An odd number of samples raises the question of whether the last one is dropped or kept, and the present test gives no answer, so a test would be inventing a rule. Recordings at rates other than 16000 Hz, or with more than one channel, raise the same kind of question. Both can follow once the intended behaviour is settled. Everything here stays within the contract the present test states, and UtilEx itself needs no change for it.

@@ -1,8 +1,8 @@
 /*
  * Tests UtilEx both through a Lua state and by direct C# calls. Encrypt makes the DES ciphertext
  * that the decryption checks feed back in. The Lua test runs one script function and reads its
- * return values by index. The audio test checks that compression halves the sample count and keeps
- * the waveform.
+ * return values by index. The audio tests check that compression halves the sample count and keeps
+ * the waveform for several lengths, pitches and volumes, and that clips do not affect each other.
  */
 using System;
 using System.IO;
@@ -14,6 +14,10 @@
 
 public class UtilExTests
 {
+    // Samples per second of the clips that go into compression and of those that come back out.
+    const int RecordedRate = 16000;
+    const int PackedRate = 8000;
+
     /// <summary>
     /// Uses .NET's default DES mode and padding; key and IV must each be 8 bytes, which the
     /// 8-character ASCII strings used here give in UTF-8.
@@ -26,6 +30,44 @@
             byte[] b = Encoding.UTF8.GetBytes(text);
             return Convert.ToBase64String(t.TransformFinalBlock(b, 0, b.Length));
         }
+    }
+
+    /// <summary>
+    /// Mono sine samples at RecordedRate. Keep hertz times amplitude at 110 or less: neighbouring
+    /// samples then differ by less than 0.044, inside the tolerance of AssertSameSound.
+    /// </summary>
+    static float[] Tone(int samples, float hertz, float amplitude)
+    {
+        float[] wave = new float[samples];
+        for (int i = 0; i < wave.Length; i++) wave[i] = amplitude * Mathf.Sin(2 * Mathf.PI * hertz * i / RecordedRate);
+        return wave;
+    }
+
+    static AudioClip Record(float[] wave)
+    {
+        AudioClip clip = AudioClip.Create("voice", wave.Length, 1, RecordedRate, false);
+        clip.SetData(wave, 0);
+        return clip;
+    }
+
+    static float[] Samples(AudioClip clip)
+    {
+        float[] data = new float[clip.samples];
+        clip.GetData(data, 0);
+        return data;
+    }
+
+    /// <summary>
+    /// Two input samples pack into one byte, and each byte gives one sample at PackedRate. Every
+    /// output sample must sit within 0.05 of the input sample at twice its index.
+    /// </summary>
+    static void AssertSameSound(float[] wave, byte[] packed)
+    {
+        Assert.Equal(wave.Length / 2, packed.Length);
+        AudioClip back = UtilEx.decompressAudioClip(packed);
+        Assert.Equal((wave.Length / 2, PackedRate), (back.samples, back.frequency));
+        float[] data = Samples(back);
+        for (int i = 0; i < data.Length; i++) Assert.InRange(data[i] - wave[i * 2], -0.05f, 0.05f);
     }
 
     [Fact]
@@ -74,24 +116,43 @@
         Assert.ThrowsAny<CryptographicException>(() => UtilEx.DecryptCode(Encrypt("secret text", "key12345", "iv876543"), "otherkey", "iv876543"));
     }
 
+    // One second at half volume, then a shorter and a longer clip, a loud low tone, a quiet high
+    // tone and silence.
+    [Theory]
+    [InlineData(16000, 220f, 0.5f)]
+    [InlineData(4000, 220f, 0.5f)]
+    [InlineData(48000, 220f, 0.5f)]
+    [InlineData(16000, 110f, 0.9f)]
+    [InlineData(16000, 440f, 0.2f)]
+    [InlineData(16000, 220f, 0f)]
+    public void CompressedVoiceDecompressesToTheSameSound(int samples, float hertz, float amplitude)
+    {
+        float[] wave = Tone(samples, hertz, amplitude);
+        AssertSameSound(wave, UtilEx.compressAudioClip(Record(wave)));
+    }
+
     [Fact]
-    public void CompressedVoiceDecompressesToTheSameSound()
+    public void APauseWithinTheVoiceIsKept()
     {
-        AudioClip clip = AudioClip.Create("voice", 16000, 1, 16000, false);
-        float[] wave = new float[16000];
-        // One second of a 220 Hz sine at amplitude 0.5.
-        for (int i = 0; i < wave.Length; i++) wave[i] = 0.5f * Mathf.Sin(2 * Mathf.PI * 220 * i / 16000f);
-        clip.SetData(wave, 0);
-        byte[] packed = UtilEx.compressAudioClip(clip);
-        // 16000 input samples pack into 8000 bytes, matching the 8000 samples at 8000 Hz read
-        // back.
-        Assert.Equal(8000, packed.Length);
-        AudioClip back = UtilEx.decompressAudioClip(packed);
-        Assert.Equal((8000, 8000), (back.samples, back.frequency));
-        float[] data = new float[back.samples];
-        back.GetData(data, 0);
-        // Every 97th output sample sits within 0.05 of the input sample at twice its index.
-        for (int i = 0; i < data.Length; i += 97) Assert.InRange(data[i] - wave[i * 2], -0.05f, 0.05f);
+        float[] wave = Tone(16000, 220f, 0.5f);
+        // The tone crosses zero at samples 6000 and 10000, so the pause makes no jump.
+        Array.Clear(wave, 6000, 4000);
+        AssertSameSound(wave, UtilEx.compressAudioClip(Record(wave)));
+    }
+
+    [Fact]
+    public void CompressingOneClipLeavesTheOthersAlone()
+    {
+        float[] first = Tone(16000, 220f, 0.5f);
+        float[] second = Tone(8000, 440f, 0.2f);
+        AudioClip firstClip = Record(first);
+        // Both are packed before either is read back.
+        byte[] firstPacked = UtilEx.compressAudioClip(firstClip);
+        byte[] secondPacked = UtilEx.compressAudioClip(Record(second));
+        AssertSameSound(first, firstPacked);
+        AssertSameSound(second, secondPacked);
+        // The recording itself is unchanged; a fresh tone is used in case the clip shares first.
+        Assert.Equal(Tone(16000, 220f, 0.5f), Samples(firstClip));
     }
 
     [Fact]
